The Italian reward texts always promise exactly 100 gold coins: the rating prompt, both rating thank-you messages, the welcome-back gift and the share invitation all have the number written into the literal. If the game ever hands out a different amount, say during a promotion or after rebalancing, the Italian screens would show a number that does not match what the player actually gets. Callers should be able to ask for these texts with the real amount filled in. Every existing lookup by key alone must return exactly the text it returns today.

Today getString is a single switch from key to literal. Five entries state a coin reward inside the literal itself: "rateinfo" ("Otterrai 100 monete d’oro come regalo!"), "ratetebrikler" and "ratetebriklerbegenmedim" ("Eccoti 100 monete d’oro."), "retentionGift" ("Eccoti 100 monete d’oro.") and "whatsappshareinfo" ("ricevi 100 monete!"). The comment on "rateinfo" already says the reward is only stated in the text and not granted here. So whatever amount the game actually credits lives somewhere else, while the Italian wording has 100 baked in. Nothing ties the two together, and a caller has no way to change the number.

I want an overload, getString(key, coins), that returns the same text as getString(key) but with the given amount in the reward sentences. Keys without an amount should fall through to the normal table. The existing single-argument method has to keep its exact results, because the language dispatcher calls new StringsIT().getString(key) for "it". A string-replace of "100" on the finished text would be fragile. It would also touch other numbers, such as the "10000" in "onetimeofferinfo". So I build the five reward texts in one private helper, rewardText(key, coins). It returns the literal with the amount concatenated in, or null for any key it does not own.

The original cases then delegate to that helper with a named default. I add a private constant DefaultRewardCoins = 100. The five cases in getString become result = rewardText(key, DefaultRewardCoins). Each text then exists in only one place, and the Italian wording cannot drift between the one-argument and two-argument paths. I considered keeping the old literals and duplicating them with the amount in the helper. That would leave two copies of every reward sentence to keep in step, and keeping them in step is the awkwardness I am removing.

The characters have to survive the move exactly. The rating and gift texts use the typographic apostrophe in "d’oro". The share text uses a plain apostrophe in "l'app" and says "monete" without "d'oro". The rating texts keep their "\n" breaks with a space on each side. Concatenating an int in C# formats it with no grouping separator, so 100 becomes "100" and the default output is unchanged.

Example: getString("rateinfo") today returns "Hai due secondi per rispondere ad una domanda? \n Otterrai 100 monete d’oro come regalo!". After the change it goes through rewardText("rateinfo", 100) and returns the same string, character for character. getString("retentionGift", 250) has no counterpart today. After the change it returns "Eccoti 250 monete d’oro.". getString("whatsappshareinfo", 50) gives "Se ti piace l'app, condividi e ricevi 50 monete!".

Keys outside the five behave exactly as before. getString("shop", 500) gets null from rewardText, calls getString("shop") and returns "NEGOZIO". An unknown key in the overload reaches the default branch and returns whatever StringsTR gives for it. A null key also works: a C# switch on a null string takes the default branch, so rewardText returns null and getString(null) delegates to StringsTR as it does now. I leave "onetimeofferinfo" alone, because its 10000 is the contents of a purchase offer, not a reward amount.

The overload does not validate coins. A negative or zero amount is simply written into the sentence, which matches the current comment: the text only states the reward and grants nothing. Deciding what amounts make sense belongs to the code that credits the coins. The overload does not pass the amount on to StringsTR for keys it does not own. Whether that class has a matching overload still has to be checked, and this table should not depend on it.

Several comments become inaccurate and need updating. The class summary says the class has no fields and that results depend only on the key. Both stop being true once the constant and the amount parameter exist. The constructor comment gives "no fields" as the reason nothing needs initializing. The "rateinfo" comment should say where the amount now comes from. The placeholder comment in getString stays true, because every path, including the five delegating cases, still assigns result before the return.

A test should pin down three things. First, all five keys return exactly their current literals through getString(key). Comparing against the old strings catches any slip in the apostrophes or the "\n" spacing. Second, the same keys with an explicit amount, say 250, contain "250" in place of "100" and are otherwise identical. Third, a non-reward key such as "shop" and an unknown key give the same result through both overloads.

The change touches six spots in the file: the class summary, the constructor area with the new constant, the "rateinfo" case and its comment, the two rating thank-you cases, the retention and share cases, and the two new methods after getString. No existing key, and no public signature, changes.

@@ -2,14 +2,19 @@
 /// Translates UI text keys to Italian through one switch in getString, returning the literal paired
 /// with the key on an exact, case-sensitive match. Keys that match no label are delegated to a new
 /// StringsTR instance, whose result is returned unchanged, so missing Italian text comes from that
-/// class. The class has no fields, so results depend only on the key.
+/// class. Texts that promise a coin reward state DefaultRewardCoins coins through getString(key),
+/// or any amount through getString(key, coins); apart from that amount, results depend only on
+/// the key.
 /// </summary>
 public class StringsIT {
 
 /// <summary>
-/// No initialization is needed, as the class has no fields.
+/// No initialization is needed; the only field is a constant.
 /// </summary>
 public StringsIT(){}
+
+	// Coin amount stated by reward texts when getString is called without one.
+	private const int DefaultRewardCoins = 100;
 
 	public string getString(string key)
 	{
@@ -61,17 +66,17 @@
 			case "hasbeenfound1": result = "Già stata trovata "; break;
 			case "hasbeenfound2": result = "come parola extra"; break;
             case "feedback": result = "Commenti"; break;
-            // The \n breaks the question onto a new line; the coin reward is only stated in the
-            // text, not granted here.
-            case "rateinfo": result = "Hai due secondi per rispondere ad una domanda? \n Otterrai 100 monete d’oro come regalo!"; break;
+            // The \n breaks the question onto a new line; the coin amount comes from rewardText and
+            // is only stated in the text, not granted here.
+            case "rateinfo": result = rewardText(key, DefaultRewardCoins); break;
             case "ratebasla": result = "Inizia"; break;
             case "ratelater": result = "Più tardi"; break;
             case "ratesoru": result = "Com’è la tua opinione generale su Surf di Parole?"; break;
             case "ratebegendim": result = "Gioco molto bello"; break;
             case "rategelistirilebilir": result = "Gioco educativo"; break;
             case "ratebegenmedim": result = "Non mi piace"; break;
-            case "ratetebrikler": result = "Grazie per il commento! \n Eccoti 100 monete d’oro. \n Potresti valutarci anche in Play Store?"; break;
-            case "ratetebriklerbegenmedim": result = "Grazie per il commento! \n Eccoti 100 monete d’oro."; break;
+            case "ratetebrikler": result = rewardText(key, DefaultRewardCoins); break;
+            case "ratetebriklerbegenmedim": result = rewardText(key, DefaultRewardCoins); break;
             case "oyla": result = "Valutaci"; break;
             case "ok": result = "Ok"; break;
             // The color tag is returned inside the string; getString leaves markup untouched, so
@@ -82,9 +87,9 @@
             case "tutorialbucket": result = "Parole trovate oltre la risposta esatta si riempiranno il secchiello e così ottieni monete d’oro."; break;
             case "tutorialnoads": result = "Puoi rimuovere la pubblicita nella negozio."; break;
             case "retentionTitle": result = "Benvenuto"; break;
-            case "retentionGift": result = "Eccoti 100 monete d’oro."; break;
+            case "retentionGift": result = rewardText(key, DefaultRewardCoins); break;
             case "share": result = "CONDIVIDI"; break;
-            case "whatsappshareinfo": result = "Se ti piace l'app, condividi e ricevi 100 monete!"; break;
+            case "whatsappshareinfo": result = rewardText(key, DefaultRewardCoins); break;
             case "cancel": result = "Annulla"; break;
             case "thankyou": result = "Grazie"; break;
             // Keeps two trailing line breaks, leaving a blank line before any text appended later.
@@ -105,4 +110,34 @@
 		// Single exit, returning either the matched text or the delegated text.
 		return result;
 	}
+
+	/// <summary>
+	/// Returns the same text as getString(key), except that keys whose text promises a coin
+	/// reward state the given amount instead of DefaultRewardCoins. The amount is only written
+	/// into the text; nothing is granted here.
+	/// </summary>
+	public string getString(string key, int coins)
+	{
+		string result = rewardText(key, coins);
+		if (result == null)
+		{
+			result = getString(key);
+		}
+		return result;
+	}
+
+	// Builds the Italian texts that mention a coin reward, with the amount filled in. Returns
+	// null for every other key, including null, so the caller falls back to the main table.
+	private string rewardText(string key, int coins)
+	{
+		switch(key)
+		{
+			case "rateinfo": return "Hai due secondi per rispondere ad una domanda? \n Otterrai " + coins + " monete d’oro come regalo!";
+			case "ratetebrikler": return "Grazie per il commento! \n Eccoti " + coins + " monete d’oro. \n Potresti valutarci anche in Play Store?";
+			case "ratetebriklerbegenmedim": return "Grazie per il commento! \n Eccoti " + coins + " monete d’oro.";
+			case "retentionGift": return "Eccoti " + coins + " monete d’oro.";
+			case "whatsappshareinfo": return "Se ti piace l'app, condividi e ricevi " + coins + " monete!";
+			default: return null;
+		}
+	}
 }
